The unlock window is shared by item, dog and achievement notices, but each kind leaves its own layout behind. After a new-dog notice, later item or achievement notices still show the stroke button, have the OK button shifted left and show the item sprite pushed back. A second dog notice shifts the OK button a further 100 units each time. After an achievement, the title sprite keeps the achievement text for item and dog notices. Every notice should open with the layout intended for its kind, no matter which notices came before it.

The shared MessageWindow is driven by three entry points. CheckUnlockItem picks a title and text for the stage and calls OpenUnlockWindow with an item sprite name. UnlockCat and UnlockAchieve call OpenUnlockWindow too, but first they change parts of the window that OpenUnlockWindow never touches. UnlockCat turns on strokeButton with SetActive(true) and moves okButton with `localPosition += Vector3.left * 100.0f`. Through ChangeUnlockItemSpriteAtlas it also sets the item sprite's local z to -500. UnlockAchieve sets unlockTitleSprite.spriteName to "tx_achieve_jp" or "tx_achieve" whenever that sprite is assigned.

None of these changes is ever undone. The cause is simple: the layout is a side effect of the caller, not part of opening the window. OpenUnlockWindow only sets the sprite name, the two labels, maxLineCount and the width of 395, and then restarts the window. So the window shows whatever layout the most recent dog or achievement notice left behind.

Here is what that does today. Suppose UnlockCat runs, then the player clears stage 3 and CheckUnlockItem opens "item_2". The stroke button is still active, the OK button is still 100 units left of where the scene put it, and the flower sprite sits at z -500. The item notice gets a stroke button it has no use for. Now suppose UnlockCat runs twice. The second call starts from the already shifted position, so the OK button ends up 200 units left of its authored spot, and each further call adds another 100. Finally, suppose UnlockAchieve runs and then an item notice opens. The title sprite still reads as the achievement title, because nothing sets it back.

I want the layout to be something the window is opened with, not something the callers stack up. So OpenUnlockWindow takes a layout kind, private to the class, with three values: item, cat and achieve. Before it fills in the sprite and labels, it first puts everything back to the way the scene authored it. Then it applies what that kind needs. The public four-argument OpenUnlockWindow keeps its signature and simply opens with the item layout. The only caller elsewhere in the program, StageSelectManager through CheckUnlockItem, compiles and behaves as before, except that it now also clears any leftovers from earlier notices.

To restore the authored layout I have to record it first. I record the OK button's local position, whether the stroke button starts active, the item sprite's local position and the title sprite's name. Each dog notice then places the OK button at the recorded position plus 100 units left, instead of adding to wherever it sits now. This removes the drift, and the offset itself stays exactly as today.

When to record is the delicate part. Awake is the wrong place. In the tests the component is created with Add<UnlockManager> and its references are assigned afterwards, so in Awake they would still be null. Start is better, because in the scene the inspector references are set by then and nothing has moved yet. But a notice could arrive before Start has run. So the recording step runs in Start and again, at most once, at the top of the layout step. If unlockItemSprite is still null it records nothing and tries again next time. Restoring happens only after recording has succeeded, so a missing reference never snaps the OK button to the origin.

The other option the code suggests is to undo each change where it happens: have CheckUnlockItem and UnlockAchieve hide the stroke button and add 100 back to the OK button. I reject that. The undo would depend on knowing whether a dog notice really came before, and it would multiply the relative moves that cause the drift. Restoring absolute, recorded values is idempotent, and the order of notices no longer matters.

The references need care. The item path today never touches okButton, strokeButton or unlockTitleSprite. The tests drive CheckUnlockItem and then check openFlag, the sprite name and the title label, and they probably do not assign the buttons. So the restore step checks each of those three for null before using it. unlockTitleSprite already had that check in UnlockAchieve. The cat path, by contrast, used strokeButton and okButton without a check before, and I keep it that way. A dog notice without those buttons was already broken, and hiding that would only mask a scene setup error.

ChangeUnlockItemSpriteAtlas keeps its body: it reads the sprite's current local position, sets z to -500 and writes it back. Its catNo parameter was never used, and the layout step has no catNo to pass, so the private method drops the parameter. Because the restore runs just before it, "current" now means the recorded default. Its comment about keeping x and y is still true, and I reword it to say they come from the authored position. UnlockCat keeps its public catNo parameter for callers, even though the body no longer uses it.

Order shifts slightly but cannot be seen. UnlockCat used to show the stroke button and move the OK button before it chose the message strings. Now both happen inside OpenUnlockWindow, before the labels are written and before the window restarts. Everything still happens in the same frame and before Open. UnlockAchieve still calls BuyDiamondWindow.SetSpriteName first and passes the returned name through. The layout step only restores positions, the stroke button's active state and the title name, never unlockItemSprite.spriteName, so the sprite chosen there survives, and the existing comment about it stays accurate.

The achievement title moves into the achieve layout, with the same optional check and the same two names chosen by language. For item and dog notices the title sprite now goes back to the name it had when the layout was recorded. The stroke button goes back to its recorded active state rather than being forced off, so a scene that starts with it visible keeps it visible for item notices. The class header comment describes which method moves what, so I extend it to say that every open first restores the authored layout.

With the new lines, the three cases above give the following. UnlockCat and then the stage 3 item notice: the stroke button returns to its recorded state, the OK button returns to its recorded position, and the sprite returns to its recorded local position, z included, before "item_2" is set. UnlockCat twice: the OK button sits at the recorded position minus 100 on x both times. UnlockAchieve and then an item notice: the title sprite shows its recorded name again.

A test should pin down four things. First, after UnlockCat followed by CheckUnlockItem, the OK button's localPosition equals its starting value and the stroke button is inactive. Second, two UnlockCat calls leave the OK button exactly 100 units left of where it started. Third, the item sprite's z is -500 after UnlockCat and back to its starting value after an item notice. Fourth, unlockTitleSprite's name is restored after UnlockAchieve and then UnlockCat. The existing assertions on openFlag, spriteName and the title label must still pass unchanged when okButton, strokeButton and unlockTitleSprite are left unassigned.

@@ -3,8 +3,9 @@
  * labels, then restarts the window if it is already open. CheckUnlockItem runs only in Normal
  * world mode. It picks a localized title and text by stage number, opens the window with a fixed
  * sprite name, sets some StageSelectManager statics and saves. UnlockCat and UnlockAchieve reuse
- * the same window with their own messages. UnlockCat also shows the stroke button and moves the OK
- * button.
+ * the same window with their own messages. Every open first puts the stroke button, OK button,
+ * item sprite position and title sprite back to how the scene laid them out, then UnlockCat shows
+ * the stroke button and moves the OK button, and UnlockAchieve switches the title sprite.
  */
 using UnityEngine;
 
@@ -26,6 +27,25 @@
     public GameObject okButton;
     public GameObject strokeButton;
 
+	/// <summary>
+	/// Which kind of notice the shared window is laid out for.
+	/// </summary>
+	enum WindowLayout
+	{
+		Item,
+		Cat,
+		Achieve,
+	}
+
+	/// <summary>
+	/// The layout the scene starts with, recorded once and restored before every open.
+	/// </summary>
+	bool defaultLayoutCaptured = false;
+	Vector3 okButtonDefaultPosition = Vector3.zero;
+	bool strokeButtonDefaultActive = false;
+	Vector3 unlockItemSpriteDefaultPosition = Vector3.zero;
+	string unlockTitleSpriteDefaultName = string.Empty;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -35,7 +55,7 @@
 	// Use this for initialization
 	void Start()
 	{
-
+		CaptureDefaultLayout();
 	}
 
 	// Update is called once per frame
@@ -46,9 +66,18 @@
 
 	/// <summary>
 	/// The Japanese messages in CheckUnlockItem pass 0 as maxLine and the English ones pass 2.
+	/// The window always opens with the item layout.
 	/// </summary>
 	public void OpenUnlockWindow(string unlockItemSpriteName, string unlockItemItemName, string unlockPowerText, int maxLine)
 	{
+		OpenUnlockWindow(unlockItemSpriteName, unlockItemItemName, unlockPowerText, maxLine, WindowLayout.Item);
+	}
+
+	void OpenUnlockWindow(string unlockItemSpriteName, string unlockItemItemName, string unlockPowerText, int maxLine, WindowLayout layout)
+	{
+		// Earlier notices may have moved or shown parts of the window, so the layout is set first.
+		ApplyWindowLayout(layout);
+
 	    //アイテム画像はある分だけ変更
         if (unlockItemSpriteName != string.Empty)
         {
@@ -70,9 +99,84 @@
 		unlockWindow.Open();
 	}
 
-	void ChangeUnlockItemSpriteAtlas(int catNo)
-	{
-		// Only z changes. The sprite is pushed to -500 and x and y are kept.
+	/// <summary>
+	/// Records the layout the scene starts with. It runs once; if the item sprite is not assigned
+	/// yet, nothing is recorded and it is tried again on the next open.
+	/// </summary>
+	void CaptureDefaultLayout()
+	{
+		if (defaultLayoutCaptured || unlockItemSprite == null)
+		{
+			return;
+		}
+
+		unlockItemSpriteDefaultPosition = unlockItemSprite.transform.localPosition;
+		if (okButton != null)
+		{
+			okButtonDefaultPosition = okButton.transform.localPosition;
+		}
+		if (strokeButton != null)
+		{
+			strokeButtonDefaultActive = strokeButton.activeSelf;
+		}
+		if (unlockTitleSprite != null)
+		{
+			unlockTitleSpriteDefaultName = unlockTitleSprite.spriteName;
+		}
+		defaultLayoutCaptured = true;
+	}
+
+	/// <summary>
+	/// Puts the window back to the recorded layout, then applies what the given kind of notice needs.
+	/// </summary>
+	void ApplyWindowLayout(WindowLayout layout)
+	{
+		CaptureDefaultLayout();
+
+		if (defaultLayoutCaptured)
+		{
+			unlockItemSprite.transform.localPosition = unlockItemSpriteDefaultPosition;
+			if (okButton != null)
+			{
+				okButton.transform.localPosition = okButtonDefaultPosition;
+			}
+			if (strokeButton != null)
+			{
+				strokeButton.SetActive(strokeButtonDefaultActive);
+			}
+			if (unlockTitleSprite != null)
+			{
+				unlockTitleSprite.spriteName = unlockTitleSpriteDefaultName;
+			}
+		}
+
+		switch (layout)
+		{
+			case WindowLayout.Cat:
+				//ストロークボタンを出す
+				strokeButton.SetActive(true);
+				// The OK button sits 100 units left of its recorded position, however often this runs.
+				okButton.transform.localPosition = okButtonDefaultPosition + Vector3.left * 100.0f;
+				ChangeUnlockItemSpriteAtlas();
+				break;
+
+			case WindowLayout.Achieve:
+				// The title sprite is optional. When it is assigned, its name follows the language.
+				if (unlockTitleSprite != null)
+				{
+					unlockTitleSprite.spriteName = MainManager.instance.GetLanguageIsJapanese() ? "tx_achieve_jp" : "tx_achieve";
+				}
+				break;
+
+			default:
+				break;
+		}
+	}
+
+	void ChangeUnlockItemSpriteAtlas()
+	{
+		// Only z changes. The sprite is pushed to -500 and x and y are kept from the position
+		// the layout was just restored to.
 		vecTemp = unlockItemSprite.transform.localPosition;
 		vecTemp.z = -500;
 		unlockItemSprite.transform.localPosition = vecTemp;
@@ -237,11 +341,6 @@
 	//新しく犬の解放
 	public void UnlockCat(int catNo)
 	{
-		//ストロークボタンを出す
-		strokeButton.SetActive(true);
-		// The OK button moves 100 units left of wherever it currently sits.
-		okButton.transform.localPosition += Vector3.left * 100.0f;
-
 		string messageText = string.Empty;
 		string messageTitle = string.Empty;
 
@@ -257,11 +356,9 @@
 			messageText = "Let's pat a new dog!";
 		}
 
-		ChangeUnlockItemSpriteAtlas(catNo);
-
-		// The empty sprite name keeps the current item sprite and only the depth change above is
-		// applied.
-		OpenUnlockWindow(string.Empty, messageTitle, messageText, 2);
+		// The empty sprite name keeps the current item sprite. The cat layout shows the stroke
+		// button, shifts the OK button and pushes the item sprite back.
+		OpenUnlockWindow(string.Empty, messageTitle, messageText, 2, WindowLayout.Cat);
 
 	}
 
@@ -275,12 +372,6 @@
 		// which applies it again if it is not empty.
 		string spriteName = BuyDiamondWindow.SetSpriteName(unlockItemSprite, category, itemId);
 
-        // The title sprite is optional. When it is assigned, its name follows the language.
-        if (unlockTitleSprite != null)
-        {
-            unlockTitleSprite.spriteName = MainManager.instance.GetLanguageIsJapanese() ? "tx_achieve_jp" : "tx_achieve";
-        }
-
 		//日本語言語取得
 		if (MainManager.instance.GetLanguageIsJapanese())
 		{
@@ -293,8 +384,8 @@
 			messageText = "Get the item!";
 		}
 
-		// Achievement text is limited to one line.
-		OpenUnlockWindow(spriteName, messageTitle, messageText, 1);
+		// Achievement text is limited to one line. The achieve layout switches the title sprite.
+		OpenUnlockWindow(spriteName, messageTitle, messageText, 1, WindowLayout.Achieve);
 	}
 
 	//無条件発火
